When New-RASAVDHost, New-RASAVDWorkspace, New-RASAVDHostPool or New-RASAVDResourceGroup fails with a plain exception, the resulting error is identified only by the .NET exception type, and its text is the bare exception message. A provisioning script that runs several of these in a row and logs the error cannot tell from that text which object was being created. Each of the four should report its own stable error identifier and a message naming the kind of object, followed by the original message. Errors that already carry PowerShell error details must stay as they are, as must normal pipeline stopping.

The four AVD creation cmdlets are empty subclasses of RASCmdlet, closed over a model and a proc. Nothing in them deals with failure, so an exception that gets out of the base class goes straight to the PowerShell engine. The engine then invents the error record: the identifier is the full name of the exception type plus the class name, the category is NotSpecified, and the text is whatever the exception says. That is legal but says little, and these four are the commands a script is likely to run one after another.

Take a TimeoutException with the message "The operation has timed out." escaping from New-RASAVDHost. Today FullyQualifiedErrorId is "System.TimeoutException,RASAdmin.Commands.NewAVDHostCommand", and "$_" in a catch block expands to just the timeout sentence. With the handling I have in mind, the identifier becomes "AVDHostCreationFailed,RASAdmin.Commands.NewAVDHostCommand" and "$_" expands to "Creating the AVD host failed: The operation has timed out." The same exception from New-RASAVDResourceGroup gives AVDResourceGroupCreationFailed and names the AVD resource group, so a log line identifies the step by itself.

The natural hook is ProcessRecord, which every cmdlet inherits from Cmdlet as a virtual method. Each class overrides it and hands base.ProcessRecord to one shared routine, AVDCreation.Run, together with its identifier and the words for the object. I would rather not repeat the same try and catch four times, because the exception filter is the delicate part and should exist once. A generic class between RASCmdlet and these four would also avoid repetition, but it would have to restate whatever type constraints RASCmdlet puts on its arguments, and it would alter the inheritance chain. A small static helper that takes a Cmdlet needs neither.

The filter matters because not every exception passing through ProcessRecord is a failure of the creation. Exceptions implementing IContainsErrorRecord already have an identifier and category chosen by whoever raised them. PipelineStoppedException is one of these, and it is what comes back when ThrowTerminatingError has already been called or the user presses Ctrl+C; wrapping it would report a second, false error. ActionPreferenceStopException, raised by a non-terminating error under -ErrorAction Stop, is another. All of those pass through with their own record.

Flow control needs a separate exclusion. If someone pipes New-RASAVDHostPool into ForEach-Object and the script block executes break, the exception behind that break can travel up through the cmdlet while it is writing its output. It derives from FlowControlException and carries no error record, so testing only for IContainsErrorRecord would turn a harmless break into "Creating the AVD host pool failed". Leaving both families alone keeps those pipelines working as they do now.

I keep the failure terminating by using ThrowTerminatingError, since an escaping exception already ends the command. The original exception goes into the ErrorRecord as it is, so catching a specific type such as TimeoutException still works and $_.Exception.Message is unaltered; the longer sentence lives in ErrorDetails. The category remains NotSpecified, because nothing here knows enough to pick a better one. What a caller can notice is the new identifier and the new text. A script that compares FullyQualifiedErrorId with an exception type name for these four commands would need adjusting.

One assumption has to be checked: that RASCmdlet does its work in ProcessRecord and leaves that method overridable. If it runs the proc in EndProcessing instead, the override has to move there. If it already converts some failures into error records itself, those simply pass the filter. The opening comment also needs correcting, as it says every class is empty and adds no members. I spell out System.Action and System.Exception rather than import System, to avoid clashes with the many engine namespaces probably imported alongside.

A test should make the base processing throw a plain exception for each of the four commands and pin the identifier, the prefixed text and the preserved exception. Two more cases are worth having: an exception with its own error record arriving unchanged, and a downstream break producing no error at all.

@@ -1,9 +1,10 @@
 /*
  * Declares the PowerShell cmdlets for criteria, rules, AVD hosts, workspaces, host pools, resource
- * groups and settings, AD integration settings and admin accounts. Each class is an empty subclass
- * of RASCmdlet, closed over a ProcModel type and the Proc type with the matching prefix. The
- * classes add no members, so whatever a cmdlet accepts or does comes through those two type
- * arguments and the base class. The attributes are the only data that differ per cmdlet. The
+ * groups and settings, AD integration settings and admin accounts. Each cmdlet is a subclass of
+ * RASCmdlet, closed over a ProcModel type and the Proc type with the matching prefix. Whatever a
+ * cmdlet accepts or does comes through those two type arguments and the base class. Only the New
+ * cmdlets for AVD objects add a member: they override ProcessRecord to give failures an error id
+ * and message of their own. Otherwise the attributes are all that differs per cmdlet. The
  * Cmdlet attribute fixes the Verb-Noun name, the default parameter set and the online help target,
  * and OutputType tells PowerShell tooling which objects may come back.
  */
@@ -146,7 +147,33 @@
     /// bound as a templated call.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "RASAVDHost", DefaultParameterSetName = "Templated", HelpUri = "https://download.vendor.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#New-RASAVDHost")]
-    public class NewAVDHostCommand : RASCmdlet<NewAVDHostProcModel, NewAVDHostProc> { }
+    public class NewAVDHostCommand : RASCmdlet<NewAVDHostProcModel, NewAVDHostProc>
+    {
+        protected override void ProcessRecord() =>
+            AVDCreation.Run(this, base.ProcessRecord, "AVDHostCreationFailed", "AVD host");
+    }
+
+    /// <summary>
+    /// Failure handling shared by the New cmdlets for AVD objects. Exceptions that already carry an
+    /// error record, and those PowerShell uses for flow control, pass through untouched.
+    /// </summary>
+    internal static class AVDCreation
+    {
+        internal static void Run(Cmdlet cmdlet, System.Action processRecord, string errorId, string target)
+        {
+            try
+            {
+                processRecord();
+            }
+            catch (System.Exception ex) when (!(ex is IContainsErrorRecord || ex is FlowControlException))
+            {
+                cmdlet.ThrowTerminatingError(new ErrorRecord(ex, errorId, ErrorCategory.NotSpecified, null)
+                {
+                    ErrorDetails = new ErrorDetails($"Creating the {target} failed: {ex.Message}")
+                });
+            }
+        }
+    }
 
     /// <summary>
     /// Remove shares the "Templated" default with New, not the "ProviderId" default used by Get and
@@ -189,7 +216,11 @@
     /// OutputType declares a single AVDWorkspace, while Get declares AVDWorkspace[].
     /// </summary>
     [Cmdlet(VerbsCommon.New, "RASAVDWorkspace", DefaultParameterSetName = "Create", HelpUri = "https://download.vendor.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#New-RASAVDWorkspace"), OutputType(typeof(AVDWorkspace))]
-    public class NewAVDWorkspaceCommand : RASCmdlet<NewAVDWorkspaceProcModel, NewAVDWorkspaceProc> { }
+    public class NewAVDWorkspaceCommand : RASCmdlet<NewAVDWorkspaceProcModel, NewAVDWorkspaceProc>
+    {
+        protected override void ProcessRecord() =>
+            AVDCreation.Run(this, base.ProcessRecord, "AVDWorkspaceCreationFailed", "AVD workspace");
+    }
 
     /// <summary>
     /// Remove has no OutputType attribute, so no pipeline type is advertised for it.
@@ -224,7 +255,11 @@
     /// the same type Get declares.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "RASAVDHostPool", DefaultParameterSetName = "NewHostPool", HelpUri = "https://download.vendor.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#New-RASAVDHostPool"), OutputType(typeof(AVDHostPool))]
-    public class NewAVDHostPoolCommand : RASCmdlet<NewAVDHostPoolProcModel, NewAVDHostPoolProc> { }
+    public class NewAVDHostPoolCommand : RASCmdlet<NewAVDHostPoolProcModel, NewAVDHostPoolProc>
+    {
+        protected override void ProcessRecord() =>
+            AVDCreation.Run(this, base.ProcessRecord, "AVDHostPoolCreationFailed", "AVD host pool");
+    }
 
     /// <summary>
     /// The default set "Name" mirrors Get-RASAVDHostPool.
@@ -301,7 +336,11 @@
     /// cmdlet above.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "RASAVDResourceGroup", DefaultParameterSetName = ParameterAttribute.AllParameterSets, HelpUri = "https://download.vendor.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#New-RASAVDResourceGroup"), OutputType(typeof(AVDResourceGroup[]))]
-    public class NewAVDResourceGroupCommand : RASCmdlet<NewAVDResourceGroupProcModel, NewAVDResourceGroupProc> { }
+    public class NewAVDResourceGroupCommand : RASCmdlet<NewAVDResourceGroupProcModel, NewAVDResourceGroupProc>
+    {
+        protected override void ProcessRecord() =>
+            AVDCreation.Run(this, base.ProcessRecord, "AVDResourceGroupCreationFailed", "AVD resource group");
+    }
 
     /// <summary>
     /// The cmdlet is named for settings, yet its declared output type is AVDFeaturesSettings.
